The MAC key can fill its key bytes with random data, read them from part of a larger buffer and write them into a caller's buffer, but its nonce has none of this. It only goes in and out as a whole array through SetIV and GetIV, so callers who need a fresh nonce, or who keep it inside a larger message, must do the random fill, slicing and size checks themselves. Let the key do these three things for its nonce, sized in bytes, following the key bytes' conventions. Existing key and IV behaviour must stay unchanged.

This key object holds two byte arrays, the key value and the nonce, but only the first has a full set of operations. Generate sizes FValue and fills it through SBRndGenerate, ImportPublic takes Size bytes from Buffer at StartIndex, and ExportPublic reports a length or refuses a buffer that is too small. The comment at the top sums up the other side: the nonce is handled separately through SetIV/GetIV. That is a whole-array interface, so anyone with a nonce inside a larger message has to cut it out first, and anyone who wants a random one has to call the random generator and pass the result in.

I want three public methods next to their key counterparts: GenerateNonce, ImportNonce and ExportNonce. Folding the nonce into the existing calls is the obvious alternative, for example by having Generate also produce one, but that changes what a key holds after a call that today only writes FValue. Since the header says Equals covers the nonce, it could also change comparison results. Separate methods leave Generate, ImportPublic and ExportPublic exactly as they are, and the code that constructs this key in the provider and in the container file protection needs no adjustment.

The size is in bytes, not bits. Generate takes Bits and rounds up, so 129 bits become 17 bytes, which suits key strengths. A nonce is normally described by its byte length, and ImportPublic already counts in bytes, so GenerateNonce(12) simply gives a 12-byte nonce and needs no rounding rule. The three methods then share one unit, which also matches the Size that ExportNonce reports.

Both writers build the nonce in a local array and assign FNonce last. ImportPublic resizes its field and then copies into it, and whether that reuses the old array depends on SetLength, which I would have to check. A fresh array avoids the question: an array that a caller obtained earlier keeps its bytes, and importing a slice of the current nonce works because source and target are different arrays. It also means that if the random fill or the copy throws, the previous nonce is still in place. A negative size fails at the allocation, before anything is replaced.

As an example, take a 44-byte message with a 12-byte nonce at offset 4. Today the caller allocates 12 bytes, copies offsets 4 to 15 and hands that array over through the IV. With the new method, ImportNonce(Message, 4, 12) does the same in one call and FNonce ends up with those 12 bytes. ImportPublic with the same arguments still writes FValue, so the two imports stay clearly apart.

ExportNonce follows the size convention of ExportPublic. With a 12-byte nonce, a null buffer or a Size of 0 only sets Size to 12. A Size of 16 with StartIndex 4 copies the nonce to offsets 4 to 15 and sets Size to 12. A Size of 8 throws error 88080 with the text "Buffer too small", the same code and text that the key export uses, and Size stays 8 because it is assigned only after the check. ExportPublic in the same situations answers for FValue, so today there is no equivalent question to ask about the nonce.

A key without a nonce needs its own thought. The needed length is then 0, and ExportNonce skips the copy altogether and reports 0, so a null FNonce never reaches SBMove. I considered moving the size check into a helper shared with ExportPublic, but the routine is short and I prefer not to rework a key export that already behaves as wanted.

The opening comment has to change too, since SetIV/GetIV will no longer be the only way to reach the nonce. Tests should pin the generated length, an import from the middle of a buffer, the length query, the exact-fit and too-small exports, and the export with no nonce set. They should also check that none of the three calls alters FValue, and that an array read through GetIV before a new nonce arrives keeps its contents.

@@ -2,7 +2,8 @@
  * Holds a MAC key as a raw byte array plus a separate nonce, and gives them to the crypto provider
  * framework through its key accessors, random generation, import/export, cloning and comparison.
  * Key bytes come in through Generate, ImportPublic or SetValue and go out through GetValue or
- * ExportPublic. The nonce is handled separately through SetIV/GetIV, and Clone and Equals also
+ * ExportPublic. The nonce is handled separately: SetIV/GetIV pass it as a whole array, while
+ * GenerateNonce, ImportNonce and ExportNonce work on it in place of the key. Clone and Equals also
  * cover it. The key material is treated as public data, so the secret import, export and clear
  * members do nothing. Two exception types for hash-function errors pass every constructor straight
  * to their base classes.
@@ -156,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the nonce with Size random bytes; unlike Generate, the size is in bytes. The
+		/// key value is not touched, and an array read earlier through GetIV keeps its bytes.
+		/// </summary>
+		public void GenerateNonce(int Size)
+		{
+			byte[] Nonce = new byte[Size];
+			SBRndGenerate(Nonce, 0, Size);
+			FNonce = Nonce;
+		}
+
+		/// <summary>
 		/// Counts whole bytes, so a key generated with 129 bits reports 17 &lt;&lt; 3 = 136 bits.
 		/// </summary>
 		protected internal override int GetBits()
@@ -171,6 +183,17 @@
 		{
             SetLength(ref FValue, Size);
 			SBMove(Buffer, StartIndex, FValue, 0, Size);
+		}
+
+		/// <summary>
+		/// Takes Size bytes from Buffer at StartIndex as the new nonce. The field is assigned last,
+		/// so a failed copy leaves the previous nonce in place.
+		/// </summary>
+		public void ImportNonce(byte[] Buffer, int StartIndex, int Size)
+		{
+			byte[] Nonce = new byte[Size];
+			SBMove(Buffer, StartIndex, Nonce, 0, Size);
+			FNonce = Nonce;
 		}
 
         public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
@@ -197,6 +220,23 @@
 				Size = (FValue != null) ? FValue.Length : 0;
 		}
 
+		/// <summary>
+		/// Copies the nonce out with the same two-call protocol as ExportPublic: when Size is 0 or
+		/// Buffer is null, only the required length is written to Size. A missing nonce counts as
+		/// length 0.
+		/// </summary>
+		public void ExportNonce(ref byte[] Buffer, int StartIndex, ref int Size)
+		{
+			int Needed = (FNonce != null) ? FNonce.Length : 0;
+			if (Size != 0 && Buffer != null && Needed != 0)
+			{
+				if (Size < Needed)
+					throw new EElBuiltInCryptoProviderError(88080, "Buffer too small");
+				SBMove(FNonce, 0, Buffer, StartIndex, Needed);
+			}
+			Size = Needed;
+		}
+
         /// <summary>
         /// Nothing counts as secret here, so the secret export always reports zero bytes.
         /// </summary>
